When a kiosk's cash register fails to initialize, or a customer scan leads nowhere, nothing is recorded. An initialization error vanishes, a scan made in the wrong screen state is dropped without a word, a failing register lookup leaves no record, and a loyalty failure is reduced to its bare message. Support cannot tell a wrong setting from broken hardware or an unknown card. Please leave diagnostic entries for these cases, including whether a fruitless scan was looked up at all and where. Customer codes must not be written out by our messages, and on-screen behaviour must stay unchanged.

The cash register setup runs on a background worker, and that is where the first gap sits. When the worker body throws, BackgroundWorker catches the exception and hands it to the completion handler through e.Error. Init_RunWorkerCompleted is empty today, so a register that never came up looks exactly like one that did. The completion handler is the right spot to record the outcome, because it sees the failure whether it comes from creating the register or from its Init.

The scan path has several quieter gaps. The guard in InputCodeDoWork tests three things at once: CUSTOMER_MANAGEMENT, the visibility of popupCustomerEmpty and the visibility of ModalConsumptionChoice. If any of them is unfavourable it simply returns. From the outside, a scanner that is ignored because of a setting is indistinguishable from one that is unplugged. I want the entry to carry all three values, so the reader sees which condition refused the scan without reproducing the state of the screen.

Then there are the two lookups, which treat errors differently. The loyalty branch catches the exception and keeps only ex.Message, so the type, inner exceptions and stack trace are lost. The cash register branch has no handler of its own, so a throwing LoadCustomer faults the task, and in these lines nothing writes that down. I record the complete exception in both cases, together with the configured register type or loyalty reference, since that is what someone needs to know which integration to look at.

For the register branch I log and then rethrow with a bare throw. It would be tempting to swallow the exception and feed its message into the exception variable, as the loyalty branch does, but that would change what the customer sees, and the request is for diagnostics only. A continuation on the faulted task is another option, but reading its Exception property would mark the fault as observed, which could hide it from any global handler for unobserved task exceptions. Rethrowing keeps the task faulting with the same exception and its stack.

The last gap is the generic error. When no customer comes back and exception is empty, the screen shows customerScanError, and that single text covers three situations: the register found nothing, the loyalty provider found nothing, or neither was asked. I keep a small local string that starts as "none" and is set by whichever branch runs. Recomputing the branch conditions at the end would also work, but it would duplicate them, and the two copies could drift apart.

Two inputs show the difference. Take "999912345678901": it starts with "9999" and has 15 characters, so it goes to the register. If LoadCustomer throws, the present lines leave nothing behind; with the new ones there is an error entry naming the CS_TYPE, the code length 15 and the full exception, and then the task faults as it does now. Take "1234" instead: it has 4 characters, the loyalty branch requires more than 4, and so no lookup takes place. The customer gets the customerScanError text either way, but now a warning says the code length is 4 and the lookup is none. A code of 5 or more characters that the loyalty provider does not know gives the same text on screen and a warning with lookup loyalty.

A scanned code identifies a person, so none of my messages include it; the length is enough to tell a truncated read from a complete one, and the length also decides which branch runs. The exception text is recorded as it comes, so if a provider quotes the code in its own error, that text does end up in the entry. I accept that, because the loyalty message is already inserted into an on-screen text, and trimming exceptions would defeat the purpose.

The guard needs some care. Enter can be pressed with nothing in the buffer, and the buffer may even be null before the first key, so I write the entry only when the code is non-empty. That avoids both a noise entry for every stray Enter and a null dereference in a path that returns safely today. In the completion handler I read CS_TYPE through a null-conditional access in the error case, since a missing _param could itself be the cause of the failure, and a diagnostic must not raise a second exception on the UI thread. The success entry appears only when a register type is set, because otherwise nothing was initialized.

For the output I use System.Diagnostics.Trace. It needs one more using directive and no new dependency, and it can be called from the task thread as well as the UI thread. Without a configured listener the entries only reach the debug output, so getting them into a file on a kiosk is a matter of deployment. The comments claiming that the completion handler is empty and that scans are dropped silently stop being true, so I reword them.

A test should add a listener to Trace.Listeners and pin down a few points: a completion with an Error yields one error entry, a scan refused by the guard yields an entry with the three states, an empty code yields none there, and a throwing register yields an entry while the task still faults. It should also check that the messages around the exceptions never contain the scanned code. The signatures stay as they are, so the callers of LoyaltyLoadSuccess and LoyaltyMessageUpdate elsewhere in the window are not affected.

@@ -15,6 +15,7 @@
 using System.Linq;
 using ElneTro.UI.Service;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using System.ComponentModel;
@@ -68,8 +69,8 @@
         }
 
         /// <summary>
-        /// The progress and completion handlers are empty, so the worker causes no UI change when
-        /// it reports or finishes.
+        /// The progress handler is empty and the completion handler only traces the outcome, so the
+        /// worker causes no UI change when it reports or finishes.
         /// </summary>
         private void Init_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -77,6 +78,16 @@
 
         private void Init_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The worker captures any exception thrown by Init_DoWork; it only surfaces here,
+            // through e.Error.
+            if (e.Error != null)
+            {
+                Trace.TraceError("Cash register '{0}' initialization failed: {1}", this._param?.CS_TYPE, e.Error);
+            }
+            else if (!string.IsNullOrEmpty(this._param.CS_TYPE))
+            {
+                Trace.TraceInformation("Cash register '{0}' initialized", this._param.CS_TYPE);
+            }
         }
 
         #endregion
@@ -104,13 +115,23 @@
         /// <summary>
         /// Resolves a scanned code to a customer, but only when CUSTOMER_MANAGEMENT is "1", the
         /// empty-customer popup is visible and the consumption choice modal is not. Scans made in
-        /// any other state are dropped silently. The lookup runs on a thread-pool task, and each UI
-        /// update is marshalled back through Dispatcher.Invoke.
+        /// any other state are dropped with nothing shown on screen and leave only a trace entry.
+        /// The lookup runs on a thread-pool task, and each UI update is marshalled back through
+        /// Dispatcher.Invoke.
         /// </summary>
         private void InputCodeDoWork(string inputCode)
         {
             if (this._param.CUSTOMER_MANAGEMENT != "1" || popupCustomerEmpty.Visibility != Visibility.Visible || this.ModalConsumptionChoice.Visibility == Visibility.Visible)
             {
+                // Enter pressed on an empty buffer is not a scan. A code identifies a customer, so
+                // only its length is traced.
+                if (!string.IsNullOrEmpty(inputCode))
+                {
+                    Trace.TraceInformation(
+                        "Customer scan ignored (code length {0}): CUSTOMER_MANAGEMENT='{1}', popupCustomerEmpty={2}, ModalConsumptionChoice={3}",
+                        inputCode.Length, this._param.CUSTOMER_MANAGEMENT, popupCustomerEmpty.Visibility, this.ModalConsumptionChoice.Visibility);
+                }
+
                 return;
             }
 
@@ -126,6 +147,8 @@
                 // message further down.
                 var exception = String.Empty;
                 Customer customer = null;
+                // Names the lookup that was attempted, for the trace of a scan without result.
+                var lookup = "none";
 
                 // Recherche du client dans la caisse pour les codes de 15 caracteres
                 if (inputCode.StartsWith("9999") && inputCode.Length == 15)
@@ -133,8 +156,18 @@
                     // Only codes of exactly 15 characters that begin with "9999" go to the cash
                     // register, for example "999912345678901"; the code is trimmed before the
                     // call.
-                    var cashRegister = CashRegisterFactory.Get(this._param.CS_TYPE);
-                    customer = cashRegister.LoadCustomer(inputCode.Trim());
+                    lookup = "cash register";
+                    try
+                    {
+                        var cashRegister = CashRegisterFactory.Get(this._param.CS_TYPE);
+                        customer = cashRegister.LoadCustomer(inputCode.Trim());
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only traced here; the exception still ends the task.
+                        Trace.TraceError("Customer lookup in cash register '{0}' failed (code length {1}): {2}", this._param.CS_TYPE, inputCode.Length, ex);
+                        throw;
+                    }
                 }
                 // Recherche carte de fidélité fonctionnement avec l'api card-services
                 else if (inputCode.Length > 4 && !string.IsNullOrEmpty(this._param.LOYALTY_REF) && !string.IsNullOrEmpty(this._param.LOYALTY_LOGIN) && !string.IsNullOrEmpty(this._param.LOYALTY_PASSWORD))
@@ -145,11 +178,14 @@
                         // when the reference, login and password are all set; the code is
                         // lowercased and trimmed first. Shorter codes that fail the register test
                         // skip both lookups and end in the error message.
+                        lookup = "loyalty";
                         var loyalty = LoyaltyFactory.Get(this._param.LOYALTY_REF);
                         customer = loyalty.GetCustomer(inputCode.ToLower().Trim());
                     }
                     catch (Exception ex)
                     {
+                        // The screen only gets the message; the trace keeps the whole exception.
+                        Trace.TraceError("Customer lookup in loyalty '{0}' failed (code length {1}): {2}", this._param.LOYALTY_REF, inputCode.Length, ex);
                         exception = ex.Message;
                         // On failure, the lock held for the customer already in the cart is
                         // released, and customer is reset so the exception path below is taken.
@@ -191,6 +227,9 @@
                 // exception text is inserted into customerScanException.
                 if (String.IsNullOrEmpty(exception))
                 {
+                    // The screen message is the same whether a lookup found nothing or none was
+                    // attempted; the trace tells them apart.
+                    Trace.TraceWarning("Customer scan without result (code length {0}, lookup: {1})", inputCode.Length, lookup);
                     this.Dispatcher.Invoke(() =>
                     {
                         this.LoyaltyMessageUpdate(this.Resources["customerScanError"].ToString());
